Loading a registry file onto the device is not all-or-nothing. Values are written to the device as soon as each element is read. A value further down the file whose type is missing or not a number, whose DWORD text does not parse, or whose hex text is bad stops the load with an exception. By then every earlier key and value has already been changed on the device. Hex data with an odd number of digits is also cut short silently.

The whole file should be read and checked first. A file that does not parse should leave the device registry untouched, and odd-length hex should be refused.

Today loadAsXml does everything in one pass. It opens the reader and walks the elements in file order. On each key element it closes the previous handle and calls createKey. On each value element that follows an open key, it parses the type with Int32.Parse, reads the element text, turns it into bytes with toBytes and calls Rapi.RegSetValueEx at once. The finally block closes the last handle and the reader. So reading, parsing and writing to the device are interleaved.

That interleaving is the cause of the problem. Parsing can throw in several ways:
- Int32.Parse throws on a type attribute that is missing or not a number.
- UInt32.Parse throws inside toBytes on a DWORD text that is not a number or is out of range.
- Byte.Parse throws on a pair of characters that is not hex.

Each of these exceptions comes after the values before it in the file have already gone to the device. Take a file with one key HKEY_LOCAL_MACHINE\SOFTWARE\Milalio and three values: Contrast of type 4 with text 12, a value of type 1 with text abc, and a third value whose type attribute is x. Today the key is created, Contrast is set to the bytes 0C 00 00 00, the string value is set, and then Int32.Parse throws a FormatException. The finally block closes the key and the reader, but the device keeps a half-applied file. The caller sees an exception and cannot tell how far the load got.

What I want is two phases. The first reads the whole file, parses every value and turns it into its final bytes, then closes the reader. The second creates the keys and writes the values. If anything in the file fails to parse, the exception comes out of the first phase and the device is never touched. With the same example file, the new code throws the same FormatException from Int32.Parse, but no key is created and Contrast is not set.

I considered another approach: keep the single pass and try to undo earlier writes when a later value fails. That would mean reading back old values before overwriting them and deleting keys that createKey newly made. The disposition out of RegCreateKeyEx would tell me which keys those are, but undoing them needs calls this class does not make today. It also only narrows the window rather than closing it, since the undo itself can fail on the device. Parsing first is simpler and removes the window for content errors completely. A registry file of this kind is small, so holding all converted values in memory costs nothing worth worrying about.

For the in-memory form I use two small private nested classes. One holds a key name and the list of its values. The other holds a value's name, its type and the byte array toBytes produced. I do not store keyValue objects and call toBytes later, because the whole point is that toBytes, the only converter that can throw, runs during the read phase. The value element is still read exactly as before. The name and type attributes are taken first with the same two setKeyValue calls, then readText supplies the text. So the attribute-before-text order the reader may depend on does not change.

The rules for skipping stay as close as possible to today's. Before, a key with no name attribute or under a root splitKey does not know made createKey return false. The values after it were then skipped without being parsed, so a broken type under such a key never threw. In the read phase I check the name for null and run splitKey on it directly. A key that fails is not recorded, and the values after it are skipped unparsed until the next key element. Values that appear before any key element are skipped as before, because there is no current key yet.

One small difference remains. Today a key whose root is known but which the device refuses to create also leaves its values unparsed. In the new order those values are parsed before the device is asked, so a malformed value there now throws where it was silently ignored. I think that is right for a load that promises to check the file first. Besides odd-length hex, it is also the only case where a file that loaded without an exception before now throws.

The write phase keeps the handle discipline the file describes. For each recorded key it calls createKey. If that fails it moves on to the next key, skipping that key's values as before. Otherwise it sets every value and closes the handle in a finally block, so at most one handle is open at a time and each is closed before the method that opened it returns. Key elements that appear twice in the file are still applied twice in file order, so later values still win as they do now. The return code of RegSetValueEx is still ignored, as it is today. Failures on the device side are not something parsing can prevent, and making them throw would be a separate change in what callers get.

The odd-length hex case belongs to the same concern. toBytes currently sizes its array as strValue.Length / 2 and says a last single digit is left out. So the text 01A loads as the single byte 01, and the A is lost without a word. A file that toKeyValue wrote never has an odd count, because BitConverter.ToString gives exactly two digits per byte. Odd length therefore only comes from a hand-edited or damaged file, which is exactly what the read phase should refuse. I make toBytes throw a FormatException in that case, the same exception type that non-hex characters already cause through Byte.Parse. The comment that promised silent truncation has to change with it. With 01A the new code throws before anything is written. With 01AB it still gives 01 AB as before.

Other comments have to follow. The header comment says loading walks the elements, creates each key and writes every value that follows it. It now needs to say that the whole file is read and converted first. The class summary gets a sentence saying that loading checks the file before it writes anything. The loadAsXml summary explains the guarantee. The old inline comments about bOpen and about closing the previous handle move with the code they described or go away with it.

For callers nothing in the signatures changes. RemoteConnection still constructs an xmlRegistry and calls loadAsXml with a reader and a file path, and the save side is untouched. For a well-formed file the result on the device is the same set of keys and values written in the same order. The only visible differences are on bad input: nothing is written, and odd hex digits are refused instead of dropped. The reader is still closed whether or not parsing fails, now by the read phase's own finally block, before the device is contacted at all.

A test should pin down the ordering guarantee with a fake Rapi, or at least a recording wrapper. A file whose third value has a non-numeric type must produce a FormatException and zero RegCreateKeyEx and RegSetValueEx calls. A valid file with two keys should produce create, set, set, close, create, set, close in that order. Further cases:
- A value under a key named HKEY_CLASSES_ROOT\x, or under a key without a name, with a broken type must not throw, because it is skipped unparsed.
- A hex value 01A must throw a FormatException.
- A hex value 01AB must still arrive as two bytes.
- A string value with leading spaces must still be stored untrimmed, since only the DWORD and hex branches use the trimmed text.

@@ -1,8 +1,10 @@
 /*
  * Copies registry keys of the connected device to and from xml through the Rapi registry calls.
  * Saving opens one key, writes its element with the requested or all values turned into text by
- * toKeyValue, and closes the handle whatever happens. Loading walks the file's elements in order,
- * creates each key and writes every value that follows it, turned back into bytes by toBytes.
+ * toKeyValue, and closes the handle whatever happens. Loading first reads the whole file and turns
+ * every value back into bytes by toBytes, so a value that does not parse stops the load before the
+ * device is touched; only then does it create each key in file order and write the values that
+ * followed it.
  * splitKey maps the leading root name to a Rapi root handle for both openKey and createKey, so a
  * path under any other root is neither saved nor loaded. Every handle opened here is closed before
  * the method that opened it returns.
@@ -22,6 +24,7 @@
     /// key becomes
     /// &lt;key name="HKEY_...\..."&gt;&lt;value name="Contrast" type="4"&gt;12&lt;/value&gt;&lt;/key&gt;,
     /// with REG_SZ as text, REG_DWORD as a decimal number and any other type as hex bytes.
+    /// Loading reads and checks the whole file before it writes anything to the device.
     /// </summary>
     public class xmlRegistry
     {
@@ -31,6 +34,26 @@
         /// </summary>
         private const int REG_SZ = 1;
         private const int REG_DWORD = 4;
+
+        /// <summary>
+        /// One key element of a file being loaded, with the values that followed it, already
+        /// turned into the bytes that will be written.
+        /// </summary>
+        private class loadedKey
+        {
+            public string strName;
+            public List<loadedValue> values = new List<loadedValue>();
+        }
+
+        /// <summary>
+        /// One value element of a file being loaded; data is what toBytes made of its text.
+        /// </summary>
+        private class loadedValue
+        {
+            public string strName;
+            public int nType;
+            public byte[] data;
+        }
 
         public xmlRegistry()
         {
@@ -102,55 +125,41 @@
         }
 
         /// <summary>
-        /// Creates every key in the file that is missing and sets its values.
+        /// Creates every key in the file that is missing and sets its values. The whole file is
+        /// read and every value converted before the first key is created, so a value that does
+        /// not parse throws with the device registry left as it was.
         /// </summary>
         public void loadAsXml(xmlReader reader, string strFile)
         {
-            uint hKey = 0;
-            bool bOpen = false;
-            reader.open(strFile);
+            List<loadedKey> keys = readFile(reader, strFile);
+            // The reader is closed by now; the device is only written once every value in the
+            // file is known to be good.
+            foreach (loadedKey key in keys)
+            {
+                writeKey(key);
+            }
+        }
+
+        private static void writeKey(loadedKey key)
+        {
+            uint hKey;
+            // A key the device refuses to create skips its values; the next key is still tried.
+            if (!createKey(key.strName, out hKey))
+            {
+                return;
+            }
             try
             {
-                // Elements are taken in file order: a value belongs to the latest key element
-                // before it.
-                while (reader.readElement())
-                {
-                    if (reader.getName() == "key")
-                    {
-                        if (bOpen)
-                        {
-                            // The previous key's handle is closed before the next key is created,
-                            // so at most one handle is open at a time.
-                            Rapi.RegCloseKey(hKey);
-                        }
-                        // If the key cannot be created, or has no name, bOpen stays false and the
-                        // values after it are skipped until the next key element.
-                        bOpen = createKey(reader.getAttribute("name"), out hKey);
-                    }
-                    else if (reader.getName() == "value" && bOpen)
-                    {
-                        keyValue kv = new keyValue();
-                        // The name and type attributes are taken before the element text is read;
-                        // a value without a name attribute is written under the empty name, and a
-                        // type that is missing or not a number throws, which ends the load through
-                        // the finally below.
-                        kv.setKeyValue(reader.getAttribute("name") ?? "", "", Int32.Parse(reader.getAttribute("type"), CultureInfo.InvariantCulture));
-                        // Keeps the name and type just stored and adds the element text as the
-                        // value.
-                        kv.setKeyValue(kv.getName(), reader.readText(), kv.getType());
-                        byte[] data = toBytes(kv);
-                        Rapi.RegSetValueEx(hKey, kv.getName(), 0, kv.getType(), data, data.Length);
-                    }
+                foreach (loadedValue value in key.values)
+                {
+                    Rapi.RegSetValueEx(hKey, value.strName, 0, value.nType, value.data, value.data.Length);
                 }
             }
             finally
             {
-                // Closes the last key's handle and the reader even when a value fails to parse.
-                if (bOpen)
-                {
-                    Rapi.RegCloseKey(hKey);
-                }
-                reader.close();
+                // Each key's handle is closed before the next key is created, so at most one
+                // handle is open at a time.
+                Rapi.RegCloseKey(hKey);
             }
         }
 
@@ -194,6 +203,60 @@
                 Rapi.RegCreateKeyEx(hRoot, strSubKey, 0, null, 0, 0, 0, out hKey, out dwDisposition) == Rapi.ERROR_SUCCESS;
         }
 
+        private static List<loadedKey> readFile(xmlReader reader, string strFile)
+        {
+            List<loadedKey> keys = new List<loadedKey>();
+            loadedKey current = null;
+            reader.open(strFile);
+            try
+            {
+                // Elements are taken in file order: a value belongs to the latest key element
+                // before it.
+                while (reader.readElement())
+                {
+                    if (reader.getName() == "key")
+                    {
+                        // A key with no name, or under a root splitKey does not know, is dropped,
+                        // and the values after it are skipped unparsed until the next key element.
+                        current = null;
+                        string strName = reader.getAttribute("name");
+                        uint hRoot;
+                        string strSubKey;
+                        if (strName != null && splitKey(strName, out hRoot, out strSubKey))
+                        {
+                            current = new loadedKey();
+                            current.strName = strName;
+                            keys.Add(current);
+                        }
+                    }
+                    else if (reader.getName() == "value" && current != null)
+                    {
+                        keyValue kv = new keyValue();
+                        // The name and type attributes are taken before the element text is read;
+                        // a value without a name attribute is written under the empty name, and a
+                        // type that is missing or not a number throws before anything is written.
+                        kv.setKeyValue(reader.getAttribute("name") ?? "", "", Int32.Parse(reader.getAttribute("type"), CultureInfo.InvariantCulture));
+                        // Keeps the name and type just stored and adds the element text as the
+                        // value.
+                        kv.setKeyValue(kv.getName(), reader.readText(), kv.getType());
+                        loadedValue value = new loadedValue();
+                        value.strName = kv.getName();
+                        value.nType = kv.getType();
+                        // Converted here, so text that toBytes cannot read also stops the load
+                        // before the device is touched.
+                        value.data = toBytes(kv);
+                        current.values.Add(value);
+                    }
+                }
+            }
+            finally
+            {
+                // Closes the reader even when a value fails to parse.
+                reader.close();
+            }
+            return keys;
+        }
+
         private static List<keyValue> readAllValues(uint hKey)
         {
             List<keyValue> list = new List<keyValue>();
@@ -286,8 +349,12 @@
                 // The reverse of toKeyValue: "12" gives the 4 bytes 0C 00 00 00.
                 return BitConverter.GetBytes(UInt32.Parse(strValue, CultureInfo.InvariantCulture));
             }
-            // Two hex digits make one byte, so "01AB" gives 01 AB; a last single digit is left
-            // out.
+            // Two hex digits make one byte, so "01AB" gives 01 AB; an odd number of digits cannot
+            // be split into bytes and throws, like any other text that is not hex.
+            if (strValue.Length % 2 != 0)
+            {
+                throw new FormatException("Hex data must have an even number of digits: " + strValue);
+            }
             byte[] data = new byte[strValue.Length / 2];
             for (int i = 0; i < data.Length; i++)
             {
